The INI helper can read a value but cannot store one. The only write entry point is an empty static stub, so a setting such as the XSL file name under the XSL section can only be changed by editing the INI file by hand. We need a way to set a key in a section of the same INI file the reader uses.

The write should:
- replace the key if it is already there, or add it, creating the section or the file when they are missing;
- leave other sections, keys and comments as they are;
- report failures through the error log the way reads do.

Today the class builds the INI path once from the executable folder plus the given name and records at construction whether the file exists. Reading goes through GetPrivateProfileString into a 256-character buffer, and a missing or empty key is logged rather than thrown. The only other public member besides the status getter is the static fnIniWriteValue, which takes no arguments, has an empty body and is documented as not implemented. So nothing in the class can change a value. The dialog that reads MetaScanLog from the XSL section has no way to remember a different XSL file, and the file must exist beforehand or the status stays false and reads are skipped.

I want an instance method that takes a section, a key, a value and the same CErrLogging reference the reader takes, and returns whether the value was stored. It has to stay an overload. The parameterless static stub is public, and something elsewhere may call it, so I keep it as it is and only update its remark to point at the new overload. C# allows a static and an instance method with the same name when the signatures differ, so existing calls still bind to the stub.

The obvious counterpart to the reader is WritePrivateProfileString. But the class reaches the Win32 profile API only through NativeMethods, which lives in another file, and I cannot assume it declares that function. So I write the file in managed code:
- Load it with File.ReadAllLines into a List of strings.
- Find the section and set the entry.
- Write it back with File.WriteAllLines.

Both use Encoding.Default. That keeps the ANSI layout the profile API reads, so GetPrivateProfileString still sees what was written. List needs a System.Collections.Generic import, and System.Text is already there for StringBuilder.

Matching follows what the reader does. Section names and keys are compared case-insensitively with string.Compare(..., true). The first matching section wins, and within it the first matching key is replaced, which is the one GetPrivateProfileString returns.

- A section header is a trimmed line that starts with "[" and ends with "]". I require at least two characters so that a stray "[" line cannot make Substring throw.
- Inside a section, blank lines and lines starting with ";" are skipped and never treated as entries.
- Each other line counts as an entry, and the insert position moves past it. A new key therefore lands right after the last real entry of its section, not after trailing blank lines or before the next header.
- If the section is missing, the header and the entry are appended at the end.

Some input would corrupt the layout, and I refuse it instead of writing it:
- a line break in the section, key or value;
- a "]" in the section name;
- an "=" in the key;
- an empty section or key, or a null value.

An empty value is allowed and stored as "key=". The section and key are trimmed before use, since surrounding spaces would never match on read. These refusals are logged with a fixed message and return false. IOException and UnauthorizedAccessException from reading or writing are caught, logged with the exception message appended and return false. The reader already logs and returns instead of throwing, so callers keep a single style.

After a successful write the file certainly exists, so I set m_bStatus to true. Otherwise fnGetStatus would keep saying false for a file this very object just created, and the existing guard pattern, reading only when the status is true, would keep skipping it. That makes the constructor comment saying the status is fixed at construction false, so I reword it: changes made by others are still not noticed, but a successful write marks the file present. I also give fnGetStatus a summary that says this. Nothing changes for the reader, the constructor's path building or the existing error text.

Example with a file holding "[XSL]" and "MetaScanLog=old.xsl": calling the new method with "XSL", "MetaScanLog", "new.xsl" replaces that line with "MetaScanLog=new.xsl". A later fnIniReadValue("XSL", "MetaScanLog", ...) returns "new.xsl". Today the only write call is a no-op and the read still returns "old.xsl".

Second example: the INI file does not exist, so the status is false. Writing "Paths", "Out", "C:\x" creates a file containing "[Paths]" and "Out=C:\x" and returns true. fnGetStatus then returns true, and reading that key gives "C:\x". A key of "a=b" or a value containing "\r\n" returns false, and the file is left as it was.

A test should pin down these cases:
- replacing an existing key in mixed case;
- adding a new key into a section that has a following section, so the entry must go before the next header;
- a section that ends in blank lines and a comment;
- creating a missing section and a missing file;
- the status flip after creating the file;
- each rejected input, checking that the file is unchanged and an error was logged;
- a round trip through fnIniReadValue, to confirm the ANSI encoding matches what the profile API expects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
         /// </summary>
         private const int m_nZero = 0;
         private const string m_strSlash = "\\";
+        /// <summary>
+        /// The section, key or value passed for writing cannot be stored in INI file
+        /// </summary>
+        private const string m_strInvalidEntryMsg = "The section, key or value cannot be written to INI file";
+        /// <summary>
+        /// The INI file could not be written
+        /// </summary>
+        private const string m_strWriteErrorMsg = "The INI file could not be written: ";
+        /// <summary>
+        /// Characters that would break an INI line
+        /// </summary>
+        private static readonly char[] m_achLineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// This method combines the path and the file data
@@ -42,8 +55,9 @@
             // file name.
             m_strPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
             m_strPath += strINIPath;
-            // The status is fixed at construction. A file created or deleted later is not noticed;
-            // callers query it through fnGetStatus.
+            // The status is taken at construction. A file created or deleted by others later is not
+            // noticed, but a successful fnIniWriteValue marks it present; callers query it through
+            // fnGetStatus.
             if (File.Exists(m_strPath) == true)
             {
                 m_bStatus = true;
@@ -57,8 +71,66 @@
         /// <summary>
         /// a function that takes care of writin the folder with existing information
         /// </summary>
-        /// <remarks>Not Implemented</remarks>
+        /// <remarks>Not Implemented; kept for existing callers, the instance overload writes a value</remarks>
         public static void fnIniWriteValue(){ }
+
+        /// <summary>
+        /// a function to write a value to the file
+        /// </summary>
+        /// <param name="strSection"></param>
+        /// <param name="strKey"></param>
+        /// <param name="strValue"></param>
+        /// <param name="errLogging"></param>
+        /// <returns>true if the value was stored</returns>
+        public bool fnIniWriteValue(string strSection, string strKey, string strValue,
+            ref CErrLogging errLogging)
+        {
+            // Line breaks, a ']' in the section or an '=' in the key would change the layout of
+            // the file, so such entries are logged and refused.
+            if (strSection == null || strKey == null || strValue == null
+                || strSection.Trim().Length == m_nZero || strKey.Trim().Length == m_nZero
+                || strSection.IndexOfAny(m_achLineBreaks) >= m_nZero || strSection.IndexOf(']') >= m_nZero
+                || strKey.IndexOfAny(m_achLineBreaks) >= m_nZero || strKey.IndexOf('=') >= m_nZero
+                || strValue.IndexOfAny(m_achLineBreaks) >= m_nZero)
+            {
+                errLogging.fnErrorLog(m_strInvalidEntryMsg);
+                return false;
+            }
+            string strTrimSection = strSection.Trim();
+            string strTrimKey = strKey.Trim();
+            string strEntry = strTrimKey + "=" + strValue;
+            try
+            {
+                List<string> lstLines = new List<string>();
+                if (File.Exists(m_strPath) == true)
+                {
+                    lstLines.AddRange(File.ReadAllLines(m_strPath, Encoding.Default));
+                }
+                int nSection = fnFindSection(lstLines, strTrimSection);
+                if (nSection < m_nZero)
+                {
+                    lstLines.Add("[" + strTrimSection + "]");
+                    lstLines.Add(strEntry);
+                }
+                else
+                {
+                    fnSetEntry(lstLines, nSection, strTrimKey, strEntry);
+                }
+                File.WriteAllLines(m_strPath, lstLines.ToArray(), Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                errLogging.fnErrorLog(m_strWriteErrorMsg + ex.Message);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                errLogging.fnErrorLog(m_strWriteErrorMsg + ex.Message);
+                return false;
+            }
+            m_bStatus = true;
+            return true;
+        }
 
         /// <summary>
         /// a function to read the file
@@ -83,6 +155,57 @@
             return szValue.ToString();
         }
 
+        /// <summary>
+        /// Finds the line that opens a section
+        /// </summary>
+        /// <returns>Index of the section line, or -1 if the section is absent</returns>
+        private static int fnFindSection(List<string> lstLines, string strSection)
+        {
+            for (int nLine = m_nZero; nLine < lstLines.Count; nLine++)
+            {
+                string strLine = lstLines[nLine].Trim();
+                if (strLine.Length >= 2 && strLine.StartsWith("[") && strLine.EndsWith("]") &&
+                    string.Compare(strLine.Substring(1, strLine.Length - 2).Trim(), strSection, true) == m_nZero)
+                {
+                    return nLine;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the key inside the section, or inserts it after the last entry of the section
+        /// </summary>
+        private static void fnSetEntry(List<string> lstLines, int nSection, string strKey, string strEntry)
+        {
+            int nInsert = nSection + 1;
+            for (int nLine = nSection + 1; nLine < lstLines.Count; nLine++)
+            {
+                string strLine = lstLines[nLine].Trim();
+                if (strLine.StartsWith("["))
+                {
+                    break;
+                }
+                if (strLine.Length == m_nZero || strLine.StartsWith(";"))
+                {
+                    continue;
+                }
+                nInsert = nLine + 1;
+                int nEquals = strLine.IndexOf('=');
+                if (nEquals > m_nZero &&
+                    string.Compare(strLine.Substring(m_nZero, nEquals).Trim(), strKey, true) == m_nZero)
+                {
+                    lstLines[nLine] = strEntry;
+                    return;
+                }
+            }
+            lstLines.Insert(nInsert, strEntry);
+        }
+
+        /// <summary>
+        /// Tells whether the INI file exists
+        /// </summary>
+        /// <remarks>Taken at construction and set after a successful write</remarks>
         public bool fnGetStatus()
         {
             return m_bStatus;
